When a sub-task of the spring activity cannot be entered yet, the game can only learn that it is locked. It cannot tell the player whether the level or the stage progress falls short, what value is needed, or how far along the player is. There should be a way to learn the first unmet requirement of a sub-task with its needed and current values, distinguishing normal from elite stages. The same should be available for every locked sub-task of a ring, in ring order. The existing yes-or-no check must keep answering as it does today.

IsCanGo already knows everything a locked message would need. It has the player's level, the current node from the elite or the normal record, and the two numbers from m_activateGo. It then folds all of this into one condition joined with an or, and returns false. Which side of the or was true is lost at that point, along with the numbers that were compared.

A caller that wants to explain the lock has to redo the work: split m_activateGo on the bar, ask SevenJobGoTo for the event type, pick the right battle record and compare again. That would put the rule format in two places, and the copies could drift apart. The explanation therefore belongs here, next to the rule, and should come from the same comparison that decides the answer.

I turn the body of IsCanGo into a method that returns a small result object, ReturnLockInfo, and let IsCanGo ask whether that result reports no lock. There is then one evaluation of the rule. The sub-task UI uses IsCanGo directly in an if, so its name, parameter and bool result have to stay as they are.

The result carries a type, the needed value, the current value and the sub-task it belongs to. The type is an enum rather than a finished sentence, because the wording is a matter for the UI and its texts. I separate the normal node from the elite node, since a bare node number does not tell the player which map to play. The branch that picks the record already makes that distinction, so the type is set in the same place.

The order of evaluation needs care. Today the level is compared first, and because of the short-circuiting or, neither the current node string nor the second part of the rule is parsed when the level is too low. If I computed both shortfalls up front, a player below the level whose node string is not a number would get a FormatException where the present code quietly returns false. So I keep the sequence: parse the needed level, compare, and only then parse the current node followed by the needed node.

The consequence is that one requirement is reported at a time. A player short on both hears about the level first and about the node once the level is reached. Reporting both would be slightly richer, but it would need a tolerant parse and a decision on what an unreadable node means. I prefer the smaller promise, and the method's comment states it.

Take the rule "20|105" on a sub-task that uses the normal record. For a player at level 18 with node 110, the present condition is true on its first half and IsCanGo returns false. With the new code ReturnLockInfo gives the type Level with 20 needed and 18 current, and IsCanGo still returns false.

At level 25 with node 98, the first half is false and the second is true, so the answer today is again false and looks exactly like the previous case. Now the result is Node with 105 needed and 98 current, or EliteNode if the event type is GoEliteCheckpointMap. At level 20 with node 105 both comparisons are strict and neither holds, so the answer is true before and after, and the type is None with both values at 0.

A value that does not split into exactly two parts still means no requirement, because the length check in front of the comparison stays. An empty m_activateGo splits into one part and therefore gives None. A two-part value whose level is not a number still throws from int.Parse, as it does now. I leave that alone: treating a broken rule as open or as locked would be a change of behaviour that nobody needs for this purpose.

The ring needs its own answer, because a ring is shown as a unit and its sub-tasks are held only as an array of ids. I resolve those ids into rows once, at the end of Init, and keep them on the ring. It has to happen there and not while the ring rows are read, since the sub-task dictionary is only filled by the second loop. Resolving on every query would work too, but both tables are fixed once Init finishes, so a single pass is enough and leaves the query a plain walk over rows.

An id in the ring list without a matching sub-task row is left out of the resolved list, because the lookup gives null for an unknown id and there is no rule to evaluate. The id array itself stays untouched for whoever reads it. The new list starts empty on each ring object, and Init builds those objects afresh, so running Init again does not pile up rows. If a ring names the same sub-task twice, it appears twice, which matches the ring's own list.

ReturnHuanLocks then walks the resolved rows and collects only the results that report a lock, in ring order. For an unknown or null ring id it returns an empty list, so a caller can loop over it without a check. That does mean an empty list covers both "nothing locked" and "no such ring"; a caller who must tell them apart can use ReturnMission, which gives null for the latter. One unreadable rule in a ring makes the whole ring query throw, which is the same failure the single check has.

The comments have to move with the code. The description of the "20|105" format sits above IsCanGo today, but two methods now depend on it, so it fits better on the m_activateGo field. The summary on ReturnLockInfo keeps the part about order and about which record is used, and the overview at the top of the file has to mention the two new queries beside the yes-or-no one.

A test should pin the boundaries: a level one below the need, a level exactly at the need, and the same pair for the node, checking type, needed and current values together with the bool from IsCanGo. It should also cover an elite event type, a rule without a bar, and a player below the level whose node string cannot be parsed, which must report Level and not throw. For rings, a list with one open sub-task, two locked ones and one unknown id should give exactly the two locks in listed order. The UI can adopt the new answers separately, since the existing call needs no change.

@@ -2,19 +2,48 @@
  * Loads the static activity config from two CSV files into static dictionaries, one keyed by ring
  * id and one by sub-task id, and answers lookups on them. Init must run before ReturnMission or
  * ReturnOneMisson, because both only read the dictionaries and give null for an unknown or null
- * id. m_huanCount counts distinct ring ids and feeds the panel's progress bar. IsCanGo checks the
- * player's level and stage progress against a sub-task's unlock rule.
+ * id. m_huanCount counts distinct ring ids and feeds the panel's progress bar. ReturnLockInfo checks
+ * the player's level and stage progress against a sub-task's unlock rule and says which part is not
+ * met. IsCanGo gives the same answer as yes or no, and ReturnHuanLocks does it for a whole ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SpringFestivalInfo
 {
+    // The part of an unlock rule that the player has not met yet.
+    public enum SpringLockType
+    {
+        None,
+        Level,
+        Node,
+        EliteNode
+    }
+
+    // m_need and m_current are both 0 when m_type is None.
+    public class SpringLockInfo
+    {
+        public SpringOneMission m_mission;
+        public SpringLockType m_type;
+        public int m_need;
+        public int m_current;
+
+        public SpringLockInfo(SpringOneMission mission, SpringLockType type, int need, int current)
+        {
+            m_mission = mission;
+            m_type = type;
+            m_need = need;
+            m_current = current;
+        }
+    }
+
     public class SpringMission
     {
         public string m_id;
         public string m_des;
         public string[] m_missonList;
+        // The sub-task rows for m_missonList, in the same order. An id without a row is left out.
+        public List<SpringOneMission> m_oneList = new List<SpringOneMission>();
         public string m_rewardId;
         public string ui_itemIcon;
     }
@@ -27,6 +56,9 @@
         public int m_costNum;
         public string m_rewardId;
         public int m_missonSon;
+        // Unlock rule, two parts split by "|". For example, "20|105" needs level 20 or more and a
+        // current node of at least 105. A value that does not split into exactly two parts means no
+        // requirement.
         public string m_activateGo;
     }
 
@@ -86,6 +118,19 @@
                 springOneDic.Add(one.m_idT, one);
             }
         }
+
+        // Only now are both files loaded, so the ids of each ring can be turned into rows.
+        foreach (SpringMission mission in springMissionDic.Values)
+        {
+            for (int i = 0; i < mission.m_missonList.Length; i++)
+            {
+                SpringOneMission oneMission = ReturnOneMisson(mission.m_missonList[i]);
+                if (oneMission != null)
+                {
+                    mission.m_oneList.Add(oneMission);
+                }
+            }
+        }
     }
 
     public static SpringMission ReturnMission(string id)
@@ -117,17 +162,28 @@
     }
 
     /// <summary>
-    /// m_activateGo is read as two parts split by "|". For example, "20|105" needs level 20 or more
-    /// and a current node of at least 105. The node comes from the elite or the normal record,
-    /// depending on the event type of m_missonSon. A value that does not split into exactly two
-    /// parts means no requirement.
+    /// True when the player meets the whole unlock rule of the sub-task.
     /// </summary>
     public static bool IsCanGo(SpringOneMission missionOne)
     {
+        return ReturnLockInfo(missionOne).m_type == SpringLockType.None;
+    }
+
+    /// <summary>
+    /// Gives the first part of m_activateGo that the player has not met. The level comes first, and
+    /// the node is compared only when the level is enough. The node comes from the elite or the
+    /// normal record, depending on the event type of m_missonSon.
+    /// </summary>
+    public static SpringLockInfo ReturnLockInfo(SpringOneMission missionOne)
+    {
         MissionConfig.EventType type = SevenJobGoTo.GetEvrntType(missionOne.m_missonSon);
         string m_currentFuNum = string.Empty;
+        SpringLockType nodeType = SpringLockType.Node;
         if (type == MissionConfig.EventType.GoEliteCheckpointMap)
+        {
+            nodeType = SpringLockType.EliteNode;
             m_currentFuNum = GameData.instance.summoner.battleRecord.GetCurrentLevelHardNode(false);
+        }
         else
             m_currentFuNum = GameData.instance.summoner.battleRecord.GetCurrentLevelNode(false);
         int m_level = (int)GameData.instance.summoner.level;
@@ -135,12 +191,42 @@
 
         if (mm.Length == 2)
         {
-            if (m_level < int.Parse(mm[0]) || int.Parse(m_currentFuNum) < int.Parse(mm[1]))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            int needLevel = int.Parse(mm[0]);
+            if (m_level < needLevel)
+            {
+                return new SpringLockInfo(missionOne, SpringLockType.Level, needLevel, m_level);
+            }
+            int currentNode = int.Parse(m_currentFuNum);
+            int needNode = int.Parse(mm[1]);
+            if (currentNode < needNode)
+            {
+                return new SpringLockInfo(missionOne, nodeType, needNode, currentNode);
+            }
+        }
+
+        return new SpringLockInfo(missionOne, SpringLockType.None, 0, 0);
+    }
+
+    /// <summary>
+    /// The locks of all locked sub-tasks of a ring, in ring order. The list is empty when nothing is
+    /// locked or the ring id is unknown.
+    /// </summary>
+    public static List<SpringLockInfo> ReturnHuanLocks(string huanId)
+    {
+        List<SpringLockInfo> locks = new List<SpringLockInfo>();
+        SpringMission mission = ReturnMission(huanId);
+        if (mission == null)
+        {
+            return locks;
+        }
+        for (int i = 0; i < mission.m_oneList.Count; i++)
+        {
+            SpringLockInfo info = ReturnLockInfo(mission.m_oneList[i]);
+            if (info.m_type != SpringLockType.None)
+            {
+                locks.Add(info);
+            }
+        }
+        return locks;
     }
 }
